The game tests can only look at the screen after the last command of a sequence. A helper runs every line and returns just the final screen, so nothing checks what a player sees along the way. For example, that the first rewarded video is accepted and only the second gets "Video not available", that a refused upgrade leaves meat, bars and price alone, or that each attack in a battle shows on screen. Test authors need a way to get the screen after each command, and these tests should use it to pin those steps.

Every scenario in this suite except the `KTPlayerPrefs` and `KTSlider` tests goes through `Run`, directly or via `Open` and `Launch`. `Run` executes each line with `Program.Execute` and then calls `Program.Screen()` once, at the end. Its own summary says earlier lines only have to leave the game in the state being checked. That suits most tests, but several of them feed a sequence whose middle is the interesting part. Those middle states go unchecked because nobody gets to look at them.

The clearest case is the rewarded video test. It runs "Menu ShowRewardedVideo" twice and then asserts that the final screen has "Meat: 100\nRewardVideo: 150" together with the "Video not available." popup. That last screen cannot tell apart two stories. In the first, the first video credits the meat and the second is refused, which is what the comment describes. In the second, the first video is refused and some other path credits the meat. Only the screen between the two commands separates them. The panels test has the same gap: it runs the video twice and then opens the battles menu, and it only asserts that the popup is up at the end. It never checks that the popup belongs to the second call.

The upgrades test shows a different sort of gap. It calls `Run("Menu UpgradeSpeed")` with 0 meat and only checks for the "Not enough meat" popup. A buggy refusal could still take meat or light a speed bar, and the test would pass. The screen after that command is already in hand there, so this one is really a missing assertion. It fits naturally once the screens come back one per command.

The battle test in `KillsAndMeatAreSavedAndABattleIsWon` packs three attacks and their waits into the `Launch` call. It then looks only at the win sound and the kills menu. Whether each "Player Attack" actually started an attack is never observed.

What I want is a sibling of `Run` that executes the same lines in the same order and records `Program.Screen()` after each one. It returns a `string[]` where entry i is the screen right after `lines[i]`. I'm calling it `Trace`. It stays private, next to `Run`, and keeps `Run` untouched, so every existing call returns exactly what it does today.

I considered changing `Run` to return all screens, but that would ripple through `Open`, `Launch` and every assertion in the file. I also considered splitting each sequence into several `Run` calls, one line at a time. That works, but it buries the sequence under repetition, which is exactly why the tests bundle lines today. A separate helper keeps the bundled style and just makes the middle visible.

Calling `Program.Screen()` more often should be harmless, since it is how most tests already read state, and the original tests also call it between commands. Command order and frame timing are unchanged, because screens are read between `Execute` calls and no frames are advanced by reading.

In the rewarded video test, I keep the `Launch` up to "wait 0.5" and assert that its screen has "Meat: 0\nRewardVideo: 100". The upgrades test shows that a fresh launch starts at 0 meat, and the menu test shows the 100 reward label. Then I trace the two video commands. Under the current lines, the only observation is the final screen, "Meat: 100\nRewardVideo: 150" plus the popup. With the trace, screens[0] must already read "Meat: 100\nRewardVideo: 150" and must not contain "Popup: Video not available.". Screens[1] must still read 100/150 and must carry the popup. The total-currency check of 100 stays as it is.

The panels test gets the same split. Screens[0] has no "Video not available." popup and screens[1] has it. Screens[3], after "Menu ShowBattlesMenu" and "wait 0.5", keeps both original assertions: it starts with "== MenuScene\nMainMenu" and contains the popup. The later check that the battles menu slides in after "Menu HideUpgradesPopup" is unchanged.

For upgrades, I trace "Menu UpgradeStength" and "Menu UpgradeSpeed". Screens[0] gets the existing strength assertions: "Meat: 0\nRewardVideo: 100\nStrengthBars: 2 lit" and "StrengthPrice: 200". Screens[1] gets the popup check and two new ones. The first is "Meat: 0\nRewardVideo: 100\nStrengthBars: 2 lit\nSpeedBars: 1 lit", which uses the line order the menu test shows. The second is "SpeedPrice: 100", so a refused purchase is shown to change nothing. The later stamina half still needs a `string screen` variable, so I declare it there. I leave that half on `Run`. Its stamina and meat are changed straight through `Controller` rather than through a menu action, so I'm not confident the labels refresh before "Menu UpgradeStamina". Asserting "9 lit" in between could pin something the game doesn't promise.

For the battle, `Launch` now only starts the small battle and waits a second, and the six attack and wait lines go through the trace. The even entries are the screens right after each "Player Attack", and each must contain "kPlayerAttacking". The attack test shows that state appears immediately after the command, and its 0.8 s return to idle is shorter than each 1-second wait here. Screens[0] must also contain "SmallEnemy: health 20". The attack test shows health is not yet reduced on the attack's own screen, and the play test shows only the named enemy gets a health line in a battle. The "Win" clip check and the kills menu check follow unchanged, because the frames run are the same as before.

Finally, the header comment lists what each helper does, so it needs a sentence saying that `Trace` runs commands as `Run` does but keeps the screen after each one. `Run`'s own summary stays true: it still returns only the last screen. No assertion is dropped or loosened anywhere; each original check survives, applied to the same screen it used to see, and the new ones only add constraints.

@@ -2,8 +2,10 @@
  * Drives the game end to end by feeding command lines to Program.Execute and checking the text
  * from Program.Screen, or by reading scene objects, PlayerPrefs and Controller state directly.
  * Open registers the scenes, loads one, advances one frame and then runs the commands. Launch
- * first wipes PlayerPrefs. Printed captures what scripts write to the console while an action
- * runs. The tests share static state: the engine's object list, PlayerPrefs, Time and Console.Out.
+ * first wipes PlayerPrefs. Trace runs commands as Run does but keeps the screen after every
+ * one, so a test can check each step of a sequence. Printed captures what scripts write to the
+ * console while an action runs. The tests share static state: the engine's object list,
+ * PlayerPrefs, Time and Console.Out.
  * Parallel runs are turned off because tests running at once would see each other's objects and
  * output.
  */
@@ -31,6 +33,21 @@
 		return Program.Screen();
 	}
 
+	/// <summary>
+	/// Runs the lines in order like Run, but keeps the screen after every one: entry i is the
+	/// screen right after lines[i], so the steps of a sequence can be checked and not only its
+	/// end.
+	/// </summary>
+	private static string[] Trace (params string[] lines)
+	{
+		string[] screens = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			Program.Execute(lines[i]);
+			screens[i] = Program.Screen();
+		}
+		return screens;
+	}
+
 	private static string Open (string scene, params string[] lines)
 	{
 		Scenes.Register();
@@ -96,9 +113,12 @@
 		// The second ShowRewardedVideo leaves the "not available" popup up, and ShowBattlesMenu
 		// then leaves MainMenu in front; once HideUpgradesPopup runs, the same command slides
 		// BattlesMenu in.
-		string screen = Run("Menu ShowRewardedVideo", "Menu ShowRewardedVideo", "Menu ShowBattlesMenu", "wait 0.5");
-		Assert.StartsWith("== MenuScene\nMainMenu", screen);
-		Assert.Contains("Popup: Video not available.", screen);
+		// The popup must come from the second video: the screen after the first has none.
+		string[] screens = Trace("Menu ShowRewardedVideo", "Menu ShowRewardedVideo", "Menu ShowBattlesMenu", "wait 0.5");
+		Assert.DoesNotContain("Popup: Video not available.", screens[0]);
+		Assert.Contains("Popup: Video not available.", screens[1]);
+		Assert.StartsWith("== MenuScene\nMainMenu", screens[3]);
+		Assert.Contains("Popup: Video not available.", screens[3]);
 
 		Assert.StartsWith("== MenuScene\nBattlesMenu", Run("Menu HideUpgradesPopup", "Menu ShowBattlesMenu", "wait 0.5"));
 	}
@@ -111,10 +131,14 @@
 
 		// 100 meat pays one strength step exactly: meat 100 to 0, bars 1 to 2 lit, price 100 to
 		// 200; speed still costs 100, so the next upgrade with 0 meat gets the popup.
-		string screen = Run("Menu UpgradeStength");
-		Assert.Contains("Meat: 0\nRewardVideo: 100\nStrengthBars: 2 lit", screen);
-		Assert.Contains("StrengthPrice: 200", screen);
-		Assert.Contains("Popup: Not enough meat units to upgrade.  Watch video", Run("Menu UpgradeSpeed"));
+		string[] screens = Trace("Menu UpgradeStength", "Menu UpgradeSpeed");
+		Assert.Contains("Meat: 0\nRewardVideo: 100\nStrengthBars: 2 lit", screens[0]);
+		Assert.Contains("StrengthPrice: 200", screens[0]);
+		Assert.Contains("Popup: Not enough meat units to upgrade.  Watch video", screens[1]);
+		// The refused upgrade changes nothing: still 0 meat, 1 lit speed bar and a price of 100.
+		Assert.Contains("Meat: 0\nRewardVideo: 100\nStrengthBars: 2 lit\nSpeedBars: 1 lit", screens[1]);
+		Assert.Contains("SpeedPrice: 100", screens[1]);
+		string screen;
 
 		// Eight free stamina steps take the bars from 1 to 9; the price then is 9 × 100 = 900, so
 		// the 900 meat leaves 0, and at 10 bars the price line is gone.
@@ -132,11 +156,15 @@
 	public void RewardedVideoCreditsMeatOnceUntilCachedAgain ()
 	{
 		// The first video credits 100 meat and the RewardVideo line goes from 100 to 150; the
-		// second finds no video, so the total stays at 100 rather than 200.
-		string screen = Launch("Menu ShowUpgradesMenu", "wait 0.5", "Menu ShowRewardedVideo", "Menu ShowRewardedVideo");
-
-		Assert.Contains("Meat: 100\nRewardVideo: 150", screen);
-		Assert.Contains("Popup: Video not available.", screen);
+		// second finds no video, so the total stays at 100 rather than 200. Each step is checked
+		// on the screen right after its command.
+		Assert.Contains("Meat: 0\nRewardVideo: 100", Launch("Menu ShowUpgradesMenu", "wait 0.5"));
+		string[] screens = Trace("Menu ShowRewardedVideo", "Menu ShowRewardedVideo");
+
+		Assert.Contains("Meat: 100\nRewardVideo: 150", screens[0]);
+		Assert.DoesNotContain("Popup: Video not available.", screens[0]);
+		Assert.Contains("Meat: 100\nRewardVideo: 150", screens[1]);
+		Assert.Contains("Popup: Video not available.", screens[1]);
 		Assert.Equal(100, Controller.GetTotalCurrency());
 	}
 
@@ -236,8 +264,15 @@
 	public void KillsAndMeatAreSavedAndABattleIsWon ()
 	{
 		// Three attacks, each followed by a second, finish the small battle, and the last
-		// AudioSource on the main camera is then expected to hold the "Win" clip.
-		Launch("Menu StartBattle kEnemyTypeSmall", "wait 1", "Player Attack", "wait 1", "Player Attack", "wait 1", "Player Attack", "wait 1");
+		// AudioSource on the main camera is then expected to hold the "Win" clip. Each attack
+		// shows on the screen right after its command, the first one against a small enemy still
+		// at full health.
+		Launch("Menu StartBattle kEnemyTypeSmall", "wait 1");
+		string[] screens = Trace("Player Attack", "wait 1", "Player Attack", "wait 1", "Player Attack", "wait 1");
+		for (int i = 0; i < screens.Length; i += 2) {
+			Assert.Contains("kPlayerAttacking", screens[i]);
+		}
+		Assert.Contains("SmallEnemy: health 20", screens[0]);
 		Assert.Equal("Win", Camera.main.gameObject.GetComponents<AudioSource>().Last().clip.name);
 
 		string screen = Run("wait 2.1", "Menu ShowKillsMenu", "wait 0.5");
